When a province read fails partway and the exception policy chooses not to rethrow, callers still receive what was read before the failure. A lookup by id that matches two rows hands back the first as if it were the only match, and a row that cannot be read completely comes back half filled. Reading all provinces leaves the caller's collection with some of the rows. None of this can be told apart from a good result. A failed lookup should yield null, and a failed bulk read should add nothing to the collection. Successful reads and rethrown exceptions must stay as they are.

The two province reads share a weakness: they write into the value the caller will receive while the cursor is still being read. In the single lookup, the loop assigns a new TItem to result and then fills its properties one at a time. In the bulk read, each finished element goes straight into result, which is the collection the caller gets back. Both are harmless as long as nothing throws after the first assignment.

Things can throw after it, though, and the catch in the single lookup does not always rethrow. It asks BeldetorExceptionPolicy, and when the answer is false the method carries on to return result with whatever it holds. The comment there admits as much, saying the value is normally null. The cases where it is not null are the problem.

The clearest one is the duplicate check. The loop throws ResultSetExceedsExpectedSizeException when a second row arrives, and the comment above the flag promises that two matching rows never produce a result silently. Say the id is "BZ" and the cursor returns two rows, with record versions 3 and 4. The first pass fills result with version 3, the second pass throws, and if the policy returns false the caller gets the version 3 object. The check noticed the ambiguity, and the caller still receives an arbitrary winner.

The second case is a row that breaks while it is being mapped. PROV_ID and PROV_RECORD_VER are read without a null check. If the record version is null, GetInt32 throws after Id has been set, so a swallowed exception leaves an object with an id and names, whatever RecordVer its constructor gave it, and no Persistent status. That is worse than nothing, because it looks like a province and could well be used as one.

The bulk read fails the same way on a larger scale. Take a collection that already holds two items and a cursor of five rows whose fourth has a null PROV_ID. Three rows are added, the fourth throws, and the collection ends with five items. The count is not assigned at that point, since it is taken from PNUM_COUNT only after the reader is done. Reading that parameter can fail too: if the procedure leaves it null, Convert.ToInt64 throws on DBNull after all five rows have already been added.

The cure is to separate reading from delivering. Rows should be gathered in a private list that nobody outside the call can see, and they should reach result only after every step that depends on the database has succeeded. A failure then simply discards the private list, and there is no cleanup to get right.

I consider the alternative of repairing the damage in the catch blocks. For the single lookup that would be easy, since setting result back to null is enough. For the bulk read it would mean remembering how many items the collection had and removing the tail, and IList gives no promise that removal works on every collection a caller might pass. Undoing writes is also more fragile than not making them, so I prefer delaying the delivery in both methods.

Since both methods now need the same thing, rows mapped into a list that is returned only when complete, I put that loop in one private generic method, ReadRows. The column lookups, the two null checks on the denomination columns and the Persistent status are the same in both loops today, so they move over without change. A shared loop also means the all-or-nothing rule is stated once, where a later column would be added.

The single-row contract needs care in that move. Reading the whole cursor and checking the size afterwards would change which exception appears: if the second row were also unreadable, the mapping error would win over the duplicate error. So ReadRows takes an optional maximum and tests it right after each successful Read, before mapping anything. With a maximum of 1, the second row throws ResultSetExceedsExpectedSizeException at the same moment as now, and further rows are not fetched. The bulk read passes null and has no limit.

Under the new lines the "BZ" example goes differently. ReadRows maps version 3 into its own list, meets the second row and throws, so the assignment to result after the reader block never runs. If the policy rethrows, the caller sees the same exception as before; if it does not, the caller gets null. The row with the null record version ends the same way. One good row still gives the filled object, and an empty cursor still gives null, because result is only set when the list has an element.

In the bulk read I convert PNUM_COUNT first, then append the rows, then assign fetchedCount. Converting first means a null count stops the call before the collection is touched, so the example above keeps its two items whether the fourth row or the count is at fault. Assigning fetchedCount last covers a collection that refuses Add, such as a read-only one: today that fails before the count is taken, and it should go on doing so. When everything works, the five rows land after the two existing items in cursor order, and the count is still the procedure's figure and not the number of rows.

The cost is a second list holding references for the duration of the call, which is small next to the entities themselves. One limit remains: a custom collection whose Add throws halfway through would keep the items it had already accepted. That failure belongs to the caller's own collection, not to the read, and guarding against it would bring back the removal logic I want to avoid.

Some wording has to follow the behaviour. The remark in the single lookup's catch should say plainly that a swallowed failure gives null. The returns text should mention that case beside the missing row, because a caller cannot tell the two apart from the value alone, and the description of the result parameter should say that a failed read adds nothing. I leave signatures alone, so callers compile as they do now. The catch of the bulk read probably applies the same policy as the lookup, and it needs no change for this.

Tests should run with the policy set both ways. With swallowing, a two-row lookup and a lookup with a null PROV_RECORD_VER must return null, and a bulk read that breaks on a later row or on a null PNUM_COUNT must leave a prefilled collection exactly as it was. With rethrowing, the two-row lookup must still raise ResultSetExceedsExpectedSizeException, even when the second row is itself unreadable. A plain success for each method should pin the property values, the Persistent status, the order of appended rows, and a PNUM_COUNT that differs from the number of rows.

@@ -47,6 +47,45 @@
             return DataAccessHelper.GetConnectionFromConfigFile<OracleConnection>(connectionString.ToString(), "Oracle");
         }
 
+        /// <summary>
+        /// Maps the rows of the reader to new TItem instances, in cursor order. The list is handed
+        /// out only once every row has been read, so a read that fails half way yields nothing.
+        /// </summary>
+        /// <param name="reader">The reader over the returned cursor.</param>
+        /// <param name="maximumRows">The highest number of rows allowed, or <code>null</code> for no limit.</param>
+        /// <returns>The complete list of mapped rows, empty when the cursor has none.</returns>
+        private static List<TItem> ReadRows<TItem>(OracleDataReader reader, int? maximumRows) where TItem : Province, new()
+        {
+            // Ordinals are looked up once before the loop; GetOrdinal throws if the cursor lacks
+            // one of these four columns.
+            int provincia_denominazioneDeOrdinal = reader.GetOrdinal("PROV_DENOMINAZIONE_DE");
+            int provincia_denominazioneItOrdinal = reader.GetOrdinal("PROV_DENOMINAZIONE_IT");
+            int provincia_idOrdinal = reader.GetOrdinal("PROV_ID");
+            int provincia_recordVerOrdinal = reader.GetOrdinal("PROV_RECORD_VER");
+
+            List<TItem> rows = new List<TItem>();
+            while (reader.Read())
+            {
+                // Checked before mapping, so a surplus row is reported as such even when its own
+                // columns could not be read.
+                if (maximumRows.HasValue && rows.Count >= maximumRows.Value) throw new ResultSetExceedsExpectedSizeException();
+
+                TItem row = new TItem();
+                // Only the two DENOMINAZIONE columns are checked for DB null; when null, the
+                // property keeps whatever the TItem constructor set.
+                if (!reader.IsDBNull(provincia_denominazioneDeOrdinal)) row.DenominazioneDe = reader.GetString(provincia_denominazioneDeOrdinal);
+                if (!reader.IsDBNull(provincia_denominazioneItOrdinal)) row.DenominazioneIt = reader.GetString(provincia_denominazioneItOrdinal);
+                // PROV_ID and PROV_RECORD_VER must be supplied; a null there makes GetString or
+                // GetInt32 throw.
+                row.Id = reader.GetString(provincia_idOrdinal);
+                row.RecordVer = reader.GetInt32(provincia_recordVerOrdinal);
+
+                ((BaseEntity)row).Status = EntityStatus.Persistent;
+                rows.Add(row);
+            }
+            return rows;
+        }
+
 
         /// <summary>
         /// Non-generic entry point: it fixes TItem to Province, so the interface can return plain
@@ -62,7 +101,8 @@
         /// </summary>
         /// <param name="id">The primary key value to look for.</param>
         /// <param name="connectionString">Specifies the connection of the database instance to connect.</param>
-        /// <returns>The requested <code>Province</code> or <code>null</code> if no instance is identified by the specified primary key.</returns>
+        /// <returns>The requested <code>Province</code> or <code>null</code> if no instance is identified by the specified primary key
+        /// or if the read failed and the exception policy did not rethrow.</returns>
         public TItem ReadProvinceById<TItem>(string id, ConnectionString connectionString) where TItem : Province, new()
         {
 
@@ -106,48 +146,24 @@
                     // itself.
                     ConnectionProcessorConfigurationSection.Open(connection);
                     
+                    List<TItem> rows;
                     using (OracleDataReader reader = command.ExecuteReader())
                     {
-                        // Ordinals are looked up once before the loop; GetOrdinal throws if the
-                        // cursor lacks one of these four columns, which then goes to the catch.
-                        int provincia_denominazioneDeOrdinal = reader.GetOrdinal("PROV_DENOMINAZIONE_DE");
-                        int provincia_denominazioneItOrdinal = reader.GetOrdinal("PROV_DENOMINAZIONE_IT");
-                        int provincia_idOrdinal = reader.GetOrdinal("PROV_ID");
-                        int provincia_recordVerOrdinal = reader.GetOrdinal("PROV_RECORD_VER");
-
-                        // Guards the single-row contract: with one row the loop runs once; on a
-                        // second Read the flag is already false and
-                        // ResultSetExceedsExpectedSizeException is thrown, so two matching rows
-                        // never produce a result silently.
-                        bool firstOccurence = true;
-                        while (reader.Read())
-                        {
-                            if (!firstOccurence) throw new ResultSetExceedsExpectedSizeException();
-                            firstOccurence = false;
-
-                            result = new TItem();
-                            // Only the two DENOMINAZIONE columns are checked for DB null; when
-                            // null, the property keeps whatever the TItem constructor set.
-                            if (!reader.IsDBNull(provincia_denominazioneDeOrdinal)) result.DenominazioneDe = reader.GetString(provincia_denominazioneDeOrdinal);
-                            if (!reader.IsDBNull(provincia_denominazioneItOrdinal)) result.DenominazioneIt = reader.GetString(provincia_denominazioneItOrdinal);
-                            // PROV_ID and PROV_RECORD_VER are read without a null check, so the
-                            // cursor must supply them; a null there makes GetString or GetInt32
-                            // throw into the catch.
-                            result.Id = reader.GetString(provincia_idOrdinal);
-                            result.RecordVer = reader.GetInt32(provincia_recordVerOrdinal);
-
-                            ((BaseEntity)result).Status = EntityStatus.Persistent;
-
-                        }
+                        // Guards the single-row contract: a second row makes ReadRows throw
+                        // ResultSetExceedsExpectedSizeException.
+                        rows = ReadRows<TItem>(reader, 1);
                         reader.Close();
                         connection.Close();
                     }
+                    // Assigned only after the whole read succeeded, so neither the first of two
+                    // matching rows nor a half-filled instance can reach the caller.
+                    if (rows.Count > 0) result = rows[0];
                 }
             }
             catch(Exception ex)
             {
                 // The policy decides whether the exception propagates; when it returns false the
-                // method returns whatever result held at that point, normally null.
+                // method returns null, because result is not set by a failed read.
                 if(BeldetorExceptionPolicy.HandleException(ex, "DataAccess")) throw;
             }
             return result;
@@ -169,7 +185,7 @@
         /// </summary>
         /// <param name="fromIndex">The from record index.</param>
         /// <param name="toIndex">The to record index.</param>
-        /// <param name="result">The collection to be filled by the retrieved instances.</param>
+        /// <param name="result">The collection to be filled by the retrieved instances; a read that fails adds none of them.</param>
         /// <param name="count">The output number of instances extracted from the storage.</param>
         /// <param name="connectionString">Specifies the connection of the database instance to connect.</param>
         /// <returns>The filled collection of requested instances.</returns>
@@ -218,35 +234,26 @@
 					
                     ConnectionProcessorConfigurationSection.Open(connection);
 						
+                    List<TItem> rows;
                     using (OracleDataReader reader = command.ExecuteReader())
                     {
-                        int provincia_denominazioneDeOrdinal = reader.GetOrdinal("PROV_DENOMINAZIONE_DE");
-                        int provincia_denominazioneItOrdinal = reader.GetOrdinal("PROV_DENOMINAZIONE_IT");
-                        int provincia_idOrdinal = reader.GetOrdinal("PROV_ID");
-                        int provincia_recordVerOrdinal = reader.GetOrdinal("PROV_RECORD_VER");
-
-                        // Each cursor row becomes a new TItem; zero rows leave the list unchanged.
-                        while (reader.Read())
-                        {
-                            TItem collectionElement = new TItem();
-                            if (!reader.IsDBNull(provincia_denominazioneDeOrdinal)) collectionElement.DenominazioneDe = reader.GetString(provincia_denominazioneDeOrdinal);
-                            if (!reader.IsDBNull(provincia_denominazioneItOrdinal)) collectionElement.DenominazioneIt = reader.GetString(provincia_denominazioneItOrdinal);
-                            collectionElement.Id = reader.GetString(provincia_idOrdinal);
-                            collectionElement.RecordVer = reader.GetInt32(provincia_recordVerOrdinal);
-
-                            ((BaseEntity)collectionElement).Status = EntityStatus.Persistent;
+                        // Each cursor row becomes a new TItem, without a limit on their number;
+                        // the caller's list is not touched yet.
+                        rows = ReadRows<TItem>(reader, null);
 
 														
-                            // Rows are added in the order the cursor returns them.
-                            result.Add(collectionElement);
-                        }
                         reader.Close();
                         connection.Close();
                     }			
 		    // The count comes from the PNUM_COUNT output parameter after the reader is done, not
 		    // from the rows added, so it can differ from the number of items appended; for
 		    // example, if the procedure sets 120 and the cursor returns 20 rows, count is 120.
-		    fetchedCount = Convert.ToInt64(countParameter.Value);
+		    long procedureCount = Convert.ToInt64(countParameter.Value);
+
+		    // Rows are added in the order the cursor returned them, and only now that both the
+		    // rows and the count have been read; zero rows leave the list unchanged.
+		    foreach (TItem row in rows) result.Add(row);
+		    fetchedCount = procedureCount;
                 }
             }
             catch(Exception ex)
